The bar on the saving screen fills at a fixed pace, reaching the end after about 50 frames no matter what the save is doing. On a large world the player then stares at a full bar while the work goes on, which looks like a hang. Make the bar reflect the real course of the operation: the optional work before the save, the save itself, and the optional work after it. It should keep moving while one of these runs, never go backwards, and show as full only once everything has finished. The saving itself must not change.

Today Update adds 0.02 to _savingProgress on every frame, clamps the result to the range 0 to 1 and hands it to ProgressValue. Nothing in that calculation depends on the awaits in Enter. The bar is a frame counter, and the header comment says openly that it does not track how far the save is. A full bar therefore carries no information, and on a slow save it misleads: the player sees completion and then nothing happens.

The awkward case is easy to work out. Suppose the action before the save takes 100 frames. Under the present lines the bar stands at about 0.2 after 10 frames and at 1 after about 50, so it is already full before GameManager.SaveProject has even been called. Everything that matters then happens behind a bar that claims to be done.

The ideal would be a real percentage from the save. As called here, SaveProject takes two booleans and is simply awaited, so this screen receives no progress from it. Getting one would probably mean changing the project-saving code and whoever else calls it, which is much more than this screen needs. What Enter does know for certain is when each of its awaits completes. Those are honest milestones, and I can build the bar on them without touching how the save runs.

So I split the bar into stages. Each optional action gets a fifth of it and the save gets the rest. If an action is null, its fifth goes to the save, because otherwise the bar would skip ahead for work that never existed. With both actions the save runs from 0.2 to 0.8; with neither it owns the whole range from 0 to 1. The fifths are a judgement, not a measurement: I assume that writing the world is usually the longest part, and the share is one constant if that proves wrong.

Within a stage I still want movement, since a frozen bar is nearly as worrying as a falsely full one. While a stage runs, the bar covers two percent of the distance that remains to a limit on each frame, so it slows down as it gets closer. The limit lies at 90 percent of the stage and not at its end. Easing towards the end itself would bring a long save visually to full again after a few hundred frames, which is the same complaint in a slower form. When a stage finishes and the bar is behind its end, it catches up by at most 0.02 per frame, the pace the player knows today.

Take a save with no actions. The limit is 0.9, so the first frame gives 0.018, fifty frames give roughly 0.57 where the present code gives 1, and two hundred frames give roughly 0.88. With both actions, the first stage holds below 0.18. If that action completes at once, the bar climbs from 0 to 0.2 in about ten frames and then creeps towards 0.74 for as long as the save is running. The last stage starts at 0.8 and holds below 0.98.

The bar cannot go backwards within a run. Each stage starts where the previous one ends, and its limit lies above that start, so the catch-up branch only raises the value and stops exactly at the finished mark, while the other branch moves towards a limit that is not below the current value. The values stay between 0 and 1 by construction, so the clamp has no work left and I drop it. Enter still sets _savingProgress to 0, and the save stage always assigns both new fields, so a second save does not inherit the marks of the first.

I work out both ends of the save stage before the first await. _actionAfter is a field that is also set to null elsewhere in the class, so its value could change while the save is running. The existing null check after the save stays where it is, and the actions and SaveProject are called in the same order with the same arguments. An exception still goes straight to the catch block, and the bar simply never gets the final mark.

The full mark is set after the last await. I do not add a delay to let the bar run up to 1, because holding the player back for an animation would make saving slower. If the action after the save moves to another screen, which is probably the usual case, the player may never see the bar completely full, and that is acceptable. MainMenuScreen tests whether the previous screen is a GameSavingScreen, and that relies only on the type, which stays as it is.

A test should drive Enter with actions that complete on demand and call Update by hand. It should pin down that the bar stays below 0.2 however many frames pass while the first action is pending, that it stays below 1 while the save is pending, that no frame lowers the value, and that enough frames after completion bring it to 1. A run with two null actions should check that the save starts from 0. The header comment also has to change, since its remark about the bar would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs a world save behind the progress screen. Enter takes optional actions to run before and
  * after the save, awaits them around GameManager.SaveProject, and sends the player to the main
- * menu with an error dialog if anything throws. Update advances a progress bar that does not track
- * how far the save really is.
+ * menu with an error dialog if anything throws. The progress bar is split into stages, one for each
+ * of these steps: Update creeps forward inside the running stage, and the bar passes the end of a
+ * stage only when that step has really finished.
  */
 using Core;
 using Craft;
@@ -28,6 +29,24 @@
         /// </summary>
         private float _savingProgress;
 
+        // Share of the bar for each optional action. A missing action leaves its share to the save.
+        private const float ActionShare = 0.2f;
+
+        // Part of a stage that the bar may fill while the stage is still running.
+        private const float RunningStageShare = 0.9f;
+
+        // Largest step per frame when the bar is behind the finished stages.
+        private const float CatchUpStep = 0.02f;
+
+        // Part of the distance to the stage limit that is covered per frame.
+        private const float CreepFactor = 0.02f;
+
+        // Progress that the finished stages account for.
+        private float _finishedProgress;
+
+        // Value that the bar approaches while the current stage is running.
+        private float _stageLimit;
+
         private Func<Task> _actionBefore;
         private Func<Task> _actionAfter;
 
@@ -39,8 +58,15 @@
         public override void Update()
         {
             base.Update();
-            // Grows 0.02 per frame, so the bar fills after 50 frames whatever the save is doing.
-            _savingProgress = MathUtils.Clamp(_savingProgress += 0.02f, 0f, 1f);
+            if (_savingProgress < _finishedProgress)
+            {
+                _savingProgress = Math.Min(_savingProgress + CatchUpStep, _finishedProgress);
+            }
+            else
+            {
+                // Slows down near the limit, so a long stage keeps moving without looking finished.
+                _savingProgress += (_stageLimit - _savingProgress) * CreepFactor;
+            }
             ProgressValue = _savingProgress;
         }
 
@@ -80,15 +106,23 @@
 
                 ProgressText = LocalizationController.Instance().GetDescriptionUI(UIElement.LoadingSave);
                 _savingProgress = 0;
+                // Both ends are fixed here, because the action fields may be cleared during the save.
+                var saveStart = _actionBefore != null ? ActionShare : 0f;
+                var saveEnd = _actionAfter != null ? 1f - ActionShare : 1f;
                 if (_actionBefore != null)
                 {
+                    StartStage(0f, saveStart);
                     await _actionBefore();
                 }
+                StartStage(saveStart, saveEnd);
                 await GameManager.SaveProject(false, true);
                 if (_actionAfter != null)
                 {
+                     StartStage(saveEnd, 1f);
                      await _actionAfter();
                 }
+                // Everything is done, so the bar may fill completely.
+                StartStage(1f, 1f);
             }
             catch (Exception ex)
             {
@@ -110,6 +144,15 @@
             _actionAfter = null;
         }
 
+        /// <summary>
+        /// Marks everything up to start as finished and lets the bar creep towards end.
+        /// </summary>
+        void StartStage(float start, float end)
+        {
+            _finishedProgress = start;
+            _stageLimit = start + (end - start) * RunningStageShare;
+        }
+
         void SendAnalitics()
         {
             // Null when no project is loaded, and then no analytics event is sent.
